In the site area catchment statistics, an entity that has its model area enabled but no model area value is left out completely, even when it has a proper polygon. Total area and sealing degree then come out wrong. Such entities should count with their drawn area; virtual areas should stay as they are.

For each entity the code picks one of two sources for entityArea. If the element is VirtualArea, or ModelAreaEnabled is true, it reads ModelArea; otherwise it takes the area of the shape. The choice is a plain if/else, so once the flag is set the shape is never consulted. When ModelArea is null, entityArea stays null, and the comment above it says what follows: the entity is skipped entirely. An enabled flag with an empty value looks like incomplete input to me, not a statement that the surface has no size, so dropping a drawn polygon misstates the catchment.

I want the shape to be the second source whenever the first gives nothing. Turning the else into a check on entityArea being null does that and leaves the flagged path with a value untouched. Counting the entity as zero would not help, because the total would still be too small. Virtual areas need an exception: today they only ever use ModelArea, and any geometry they carry is probably just schematic. I keep that rule by holding the VirtualArea comparison in a local and excluding those entities from the fallback. The comment on when entityArea stays null has to change with this, and the method summary should state the rule.

Take a roof with a shape area of 100, the flag true and ModelArea null, next to a lawn of 300 with the flag false. At present the roof yields null and is skipped, so only 300 is counted. With the fallback the roof yields 100 and the total becomes 400; if the roof is sealed, the sealed share goes from 0 to a quarter. A roof with ModelArea 80 still yields 80, and one with a stored 0 still yields 0, because only null triggers the fallback.

A test should pin down those cases, plus a virtual area with null ModelArea and a polygon, which must remain skipped, and a flagged entity with neither value nor area shape, which also stays null. The fallback mixes shape areas with model areas in one sum, but both sources already feed entityArea, so it adds no new assumption about units. The visualization tool calls Visualize with a group, a meta group name and a counter, and that call is unaffected; only the reported figures change for groups holding such entities.

@@ -123,6 +123,9 @@
 		/// <summary>
 		///    Retrieves the catchment statistics like total size and sealing degree
 		///    for the specified <paramref name="group"/>.
+		///    An entity counts with its model area if that is enabled and has a value, and
+		///    with the area of its shape otherwise. Virtual areas count with their model
+		///    area only.
 		/// </summary>
 		/// <returns>
 		///     See <see cref="CatchmentStatistics"/>.
@@ -151,15 +154,20 @@
 				{
 					foreach (IFeature sealedEntity in cursor.Features)
 					{
-						// Stays null when the shape is not an IArea or ModelArea is null; such
-						// entities are skipped entirely rather than counted as zero.
+						// Stays null when a virtual area has no ModelArea, or when any other entity
+						// has neither an enabled ModelArea value nor an IArea shape; such entities
+						// are skipped entirely rather than counted as zero.
 						double? entityArea = null;
+						bool isVirtualArea = element.InternalName == "VirtualArea";
 						// Read model area of site area or virtual area
-						if (element.InternalName == "VirtualArea" ||
+						if (isVirtualArea ||
 							element.GetNullableRowValue<bool>(sealedEntity,
 															  "ModelAreaEnabled") == true)
 							entityArea = element.GetNullableRowValue<double>(sealedEntity, "ModelArea");
-						else
+
+						// Without a model area value the shape decides, except for virtual areas,
+						// whose size is given by ModelArea alone.
+						if (entityArea == null && !isVirtualArea)
 						{
 							// Read full area
 							IArea esriArea = sealedEntity.Shape as IArea;
